Taming progress never fades. If a player feeds an animal once or twice and walks away, the partial progress stays on the animal indefinitely, so taming can be finished at any later time with no pressure to keep feeding. I want an optional, per-animal setting where unfinished tame progress starts to drain once the animal has gone a set number of seconds without being fed. The tame bar should follow the drain. Animals that leave the setting at its default must behave exactly as they do now, and a tamed animal must never lose its tamed state.

Today tame progress lives in the public int `tameBlood`. Only two paths change it. `Tame` adds `tameOneTime` to it and updates `animalTameBar`. `Respawn` sets it back to 0. Between those calls the value is frozen, so an animal fed up to 40 out of `tameMaxBlood` 100 still shows 40 an hour later. Feeding is the whole taming mechanic, and nothing asks the player to keep at it. This file is the natural owner of a decay rule, because it already keeps the progress, the bar and the per-frame `Update`.

I will add two public tuning fields. `tameDecayPerSecond` defaults to 0, and at 0 decay is off, so existing scenes and the test setups that only set `tameOneTime`, `speed` and the like keep today's behaviour. `tameDecayDelay` defaults to 5 seconds and only matters when the rate is positive. Two private floats hold the state. `timeSinceFed` counts the quiet time since the last `Tame` call. `tameDecayRemainder` holds fractional progress that has not yet been taken off the integer `tameBlood`.

The remainder is needed because `tameBlood` is an int and the bar takes an int. A rate of 10 per second at a frame time of about 0.016 seconds is about 0.16 per frame, and truncating that every frame would lose all of it. I considered turning `tameBlood` into a float instead. I reject that because it is public and other code reads and asserts on it, with `Assert.Equal(0, wolf.tameBlood)` in the creature tests, and `SetTameBlood` takes the int as it is today. Accumulating the fraction and subtracting only whole units keeps the field's type and meaning intact.

The new private `DecayTameProgress` does the work. It returns early when the rate is not positive or `tameBlood` is already 0. Otherwise it advances `timeSinceFed` and does nothing until the delay has passed. After that it adds rate times `Time.deltaTime` to the remainder, takes the whole part off `tameBlood` with `Mathf.Max` so the value never drops below 0, and refreshes the bar when one is assigned. The `if (animalTameBar)` guard follows the pattern `Respawn` already uses. `Update` calls this only while `isTamed` is false, so a tamed animal never decays. Progress cannot sit at or above `tameMaxBlood` without `isTamed` being set, so decay only ever works on unfinished progress. I keep the call outside the wandering condition on purpose. Being chased is unrelated to feeding, so progress should still drain when `startChase` is true.

`Tame` resets both `timeSinceFed` and `tameDecayRemainder` before adding progress. Each feed therefore restarts the grace period, and any leftover fraction does not carry into the next drain. `Respawn` already zeroes `tameBlood`, and it now zeroes the two new floats as well, so a respawned animal starts with a clean timer. The comment in `Tame` that the fifth call with 20 and 100 tames the animal stays correct only if the feeds come before decay sets in, so I reword it to say that. While the object is inactive after `Die`, `Update` does not run, so no decay happens during the respawn wait.

Here is an example with `tameDecayPerSecond` 10, `tameDecayDelay` 5, `tameOneTime` 20 and two feeds. Progress is 40. Under the current code it stays 40 forever. Under the new code it stays 40 for five seconds, falls to about 30 one second later and reaches 0 around nine seconds. A third feed at the seven-second mark, with progress at about 20, raises it to about 40 and restarts the five-second grace period. With the rate left at 0, the early return means `tameBlood` is never touched and the bar never changes. The game test's two feeds at `tameOneTime` 50 still tame on the second call.

One edge case is a rate so small that the remainder takes many frames to reach 1. That is fine, because the fraction simply builds up. Another is a very large rate or a long frame that would take more than the remaining progress in one step, and the clamp to 0 handles it. A negative rate counts as off because of the `<= 0` check. A negative delay simply means decay starts at once.

A test should pin down three things. Progress stays unchanged within the delay. Progress drops by whole units and clamps at 0 after the delay. A `Tame` call resets the grace period. A second test should confirm that a tamed animal's `tameBlood` stays put however long `Update` runs, and that a zero rate reproduces today's frozen progress.

@@ -22,6 +22,17 @@
     public int tameBlood;
     public int tameOneTime;
     public bool isTamed;
+    /// <summary>
+    /// Tame progress lost per second once the animal has gone tameDecayDelay seconds without
+    /// being fed. Zero, the default, keeps progress forever.
+    /// </summary>
+    public float tameDecayPerSecond;
+    public float tameDecayDelay = 5f;
+    /// <summary>
+    /// Seconds since the last Tame call, and fractional decay not yet taken off tameBlood.
+    /// </summary>
+    private float timeSinceFed;
+    private float tameDecayRemainder;
     private Rigidbody2D rbody;
     public float speed;
     private Animator animator;
@@ -95,6 +106,12 @@
         {
             Die();
             Invoke("Respawn",RespawnTime);
+        }
+
+        // Unfinished tame progress drains when feeding stops; a tamed animal keeps its state.
+        if (isTamed == false)
+        {
+            DecayTameProgress();
         }
 
         // Wandering only happens while untamed and not chased; otherwise other scripts control
@@ -155,6 +172,8 @@
         currentHealth = maxHealth;
         blood.SetHealth(currentHealth);
         tameBlood = 0;
+        timeSinceFed = 0f;
+        tameDecayRemainder = 0f;
         if (animalTameBar)
         {
             animalTameBar.SetTameBlood(tameBlood);
@@ -242,9 +261,45 @@
         }
     }
 
+    /// <summary>
+    /// After tameDecayDelay seconds without feeding, removes tameDecayPerSecond progress per
+    /// second, in whole units, never below zero, and keeps the tame bar in step.
+    /// </summary>
+    void DecayTameProgress()
+    {
+        if (tameDecayPerSecond <= 0 || tameBlood <= 0)
+        {
+            return;
+        }
+
+        timeSinceFed += Time.deltaTime;
+        if (timeSinceFed < tameDecayDelay)
+        {
+            return;
+        }
+
+        tameDecayRemainder += tameDecayPerSecond * Time.deltaTime;
+        int lost = (int)tameDecayRemainder;
+        if (lost <= 0)
+        {
+            return;
+        }
+
+        tameDecayRemainder -= lost;
+        tameBlood = Mathf.Max(tameBlood - lost, 0);
+        if (animalTameBar)
+        {
+            animalTameBar.SetTameBlood(tameBlood);
+        }
+    }
+
     public void Tame()
     {
-        // With tameOneTime 20 and tameMaxBlood 100, the fifth call reaches 100 and tames.
+        // Each feed restarts the decay grace period.
+        timeSinceFed = 0f;
+        tameDecayRemainder = 0f;
+        // With tameOneTime 20 and tameMaxBlood 100, the fifth call reaches 100 and tames,
+        // provided the feeds come before decay sets in.
         tameBlood += tameOneTime;
         animalTameBar.SetTameBlood(tameBlood);
         if (tameBlood >=tameMaxBlood)
